The tip carousel misbehaves when it holds only one tip. The single-tip path keeps any dot indicators left over from an earlier, longer list. It never fades the carousel in, even though the multi-tip path does. Dragging still completes a slide. That rotates the slots and puts an empty side slot in the centre, then fails on the missing dots.

With one tip, or none, the carousel should stay put. Drags should snap back and automatic advancing should not start. Stale dots should disappear, and the tip should become visible the same way it does with several tips.

Today `Init` treats a single tip as a special case. It fills the centre slot, stops auto-advance, hides the arrows and returns. That return comes before the block that destroys dots from an earlier `Init` and before `AlphaTip`. So if the carousel first gets three tips and later one, the three old dots stay in `rootDot` and in `listDot`, with whichever one was last highlighted still lit. The fade-in also never runs on this path. `AlphaTip` tweens the canvas group from 0 to 1, which suggests the group probably starts hidden, so a single tip may never become visible at all.

The second problem is sliding. `MoveScroll` only looks at the drag distance, and `MoveLeft` and `MoveRight` always start the tween and then call `ChangeLeft` or `ChangeRight`. Neither change method checks how many tips exist. Both reparent the three `TipViewModel` slots and rotate `listTipViewModel` first. Only after that do they touch `listDot[currentTip - 1]`.

Take a fresh single-tip list with no earlier dots. A drag to x = 30 exceeds 10, so `MoveRight` runs and then `ChangeRight`. Slot 0 goes to the centre panel and slot 2 to the left. The list is rotated so the old left slot now sits at index 1 in the centre. Then `listDot[0]` is read on an empty list and throws `ArgumentOutOfRangeException`. The try/catch logs it, but the slots are already moved. `UpdateDataTip` never runs, so the centre now shows the left slot. That slot was never filled, because `UpdateDataTip` returns after the centre when the count is 1.

If the single-tip `Init` followed a three-tip one, the stale dots hide the exception. `currentTip` goes from 1 to 0, wraps to 1, and `UpdateDataTip` refills the new centre. The slide still "happens" with nothing to slide to, and the stale dots flicker. Neither outcome is acceptable.

`AutoMove` has a related gap. It schedules `MoveLeft` whenever it is called and the object is active, whatever the tip count. An outside caller may start it before any tips are loaded, for instance after the tutorial early return in `BeforeLoad`, or after a single-tip `Init`. Every seven seconds that would run the same broken rotation. `SyncViewModel` holds a reference to this component, so such calls from outside are plausible.

The fix I want has one rule: a slide needs at least two tips. I will express it as a small private predicate checking that `listMasterTip` is non-null and has more than one entry. Every entry point to a slide will consult it. In `MoveScroll`, with fewer than two tips, any drag snaps back to 0 over 0.25 s, exactly like the existing small-drag branch, and returns. I will pull that snap into a tiny helper so `MoveScroll`, `MoveLeft` and `MoveRight` share it. `MoveLeft` and `MoveRight` get the same guard, because they are public and `MoveLeft` is the `InvokeRepeating` target.

`ChangeLeft` and `ChangeRight` also get the guard, at the top, inside their try blocks. A tween started while several tips were present can still complete after `Init` has been called again with one tip. In that case the slots must not rotate. The content should be recentred the same way a finished slide recentres it, by setting `horizontalNormalizedPosition` to 0.5. `AutoMove` returns early when the predicate fails. Its flag then stays false, so a later call after a proper `Init` still schedules, as its comment already promises.

In `Init` I will move the dot cleanup above the single-tip branch, so both paths start from an empty `listDot`. I will also call `AlphaTip` in the single-tip branch. The comments get updated to say the dots are destroyed before either path and that a single tip is faded in too.

I considered doing without the new guards and just fixing the order inside `ChangeLeft` and `ChangeRight`, touching the dots before moving the slots. That would turn the exception into a no-op, but only by accident. It relies on an exception for control flow, and it still tweens the content to the side and back. I also considered disabling the `ScrollRect` when there is one tip. That would stop drags, but it reaches into scene setup, and it does nothing for `AutoMove` or for direct calls to `MoveLeft`. Checking the count where a slide is requested is the narrowest fix that covers every path.

Edge cases. With zero tips, `Init` already returns early and leaves `listMasterTip` as it was. When nothing was ever loaded it stays empty, so the predicate is false and drags snap back instead of throwing on `listDot[currentTip - 1]`. With exactly two tips the predicate is true and behaviour is unchanged. The previous and next neighbours are then the same tip, which the existing wrap logic already handles: currentTip 1 gives prev 2 and next 2.

Moving the dot cleanup does not change the multi-tip path, because the cleanup still runs before new dots are instantiated. In the single-tip path, `CheckDot` is still not called and no dots are created. One behaviour change a caller can observe is that `AutoMove` no longer schedules anything when fewer than two tips are loaded. For the three-tip case nothing changes. A drag to x = -30 still runs `MoveLeft`, then `ChangeLeft`, and advances `currentTip` from 1 to 2.

A test should check four things. A single-tip `Init` after a three-tip `Init` leaves `listDot` empty and the canvas fading in. A drag of 30 or -30 with one tip leaves `listTipViewModel` in its original order with the centre slot unchanged. `AutoMove` with fewer than two tips leaves no `MoveLeft` invoke pending. A three-tip carousel still advances and wraps from 3 to 1.

@@ -113,23 +113,24 @@
         if (list == null || (list != null && list.Count == 0)) { return; }
         currentTip = 1;
         listMasterTip = list;
+        // Dots from an earlier Init are destroyed before either path, so calling Init again does
+        // not stack up indicators and a single tip does not keep the dots of an earlier list.
+        if (listDot != null && listDot.Count > 0) {
+            foreach (Image item in listDot) {
+                GameUtil.DestroyObj(item.gameObject);
+            }
+
+            listDot.Clear();
+        }
+
         // With a single tip only the center slot is filled, no dots are created, auto-advance
-        // stops and the arrows are hidden.
+        // stops and the arrows are hidden. The carousel is still faded in so the tip shows.
         if (listMasterTip != null && listMasterTip.Count == 1) {
             UpdateDataTip();
             StopAutoMove();
             IsShowArrow = false;
-            return;
-        }
-
-        // Dots from an earlier Init are destroyed, so calling Init again does not stack up
-        // indicators.
-        if (listDot != null && listDot.Count > 0) {
-            foreach (Image item in listDot) {
-                GameUtil.DestroyObj(item.gameObject);
-            }
-
-            listDot.Clear();
+            AlphaTip();
+            return;
         }
 
         for (int i = 0; i < listMasterTip.Count; i++) {
@@ -190,10 +191,27 @@
         }
     }
 
+    /// <summary>
+    /// A slide needs at least two tips; with fewer the slots have no neighbour to rotate in and
+    /// there are no dots to move the highlight between.
+    /// </summary>
+    private bool CanSlide() {
+        return listMasterTip != null && listMasterTip.Count > 1;
+    }
+
+    private void SnapBack() {
+        LeanTween.moveLocalX(scroll.gameObject, 0, 0.25f);
+    }
+
     public void MoveScroll() {
-        // A drag of more than 10 units either way completes a slide; a positive x means the
-        // content was pulled right, so the previous tip is shown. Smaller drags snap back to 0
-        // over 0.25 s.
+        // With fewer than two tips any drag snaps back. Otherwise a drag of more than 10 units
+        // either way completes a slide; a positive x means the content was pulled right, so the
+        // previous tip is shown. Smaller drags snap back to 0 over 0.25 s.
+        if (!CanSlide()) {
+            SnapBack();
+            return;
+        }
+
         if (scroll.anchoredPosition.x > 10) {
             MoveRight();
         } else if (scroll.anchoredPosition.x < -10) {
@@ -204,16 +222,33 @@
     }
 
     public void MoveLeft() {
+        if (!CanSlide()) {
+            SnapBack();
+            return;
+        }
+
         // Slides the content to the left panel's position, then ChangeLeft rotates the slots.
         LeanTween.moveLocalX(scroll.gameObject, left, 0.25f).setOnComplete(ChangeLeft);
     }
 
     public void MoveRight() {
+        if (!CanSlide()) {
+            SnapBack();
+            return;
+        }
+
         LeanTween.moveLocalX(scroll.gameObject, right, 0.25f).setOnComplete(ChangeRight);
     }
 
     private void ChangeLeft() {
         try {
+            // Init may have left fewer than two tips while the slide was running; the slots then
+            // stay where they are and the content is only recentered.
+            if (!CanSlide()) {
+                scrollRect.horizontalNormalizedPosition = 0.5f;
+                return;
+            }
+
             // Left goes to the right panel, center to the left, and right becomes the center. The
             // list is then rotated so its index order again matches left, center and right, and
             // the scroll is recentered.
@@ -246,6 +281,11 @@
 
     private void ChangeRight() {
         try {
+            if (!CanSlide()) {
+                scrollRect.horizontalNormalizedPosition = 0.5f;
+                return;
+            }
+
             // Mirrors ChangeLeft: right goes to the left panel, and the last list entry is moved
             // to the front.
             listTipViewModel[0].transform.SetParent(centerPanel.transform, false);
@@ -274,7 +314,9 @@
     }
 
     public void AutoMove() {
-        if (autoMove) { return; }
+        // Nothing is scheduled while fewer than two tips are loaded; Init calls this again once
+        // there is something to advance to.
+        if (autoMove || !CanSlide()) { return; }
 
         // Scheduling happens only while the GameObject itself is active; otherwise the flag stays
         // false so a later call can try again.
